Selling a property that has a tenant leaves the rental behind. The registry and the pieces go to the buyer, but the agreement still names the seller as landlord, and nobody is told. When a sale completes, an Active or Overdue rental should pass to the buyer on the same terms, and the tenant should be told. If the buyer is the tenant, the rental should end instead, and be announced like any other ended rental. The sale offer, the seller's confirmation and the buyer's final reply should all mention the rental. Sales of unrented property should read as today.

Once the gold has moved, the end of CompletePropertySale rewrites piece ownership, publishes PropertySoldEvent, notifies the seller and replies to the buyer. None of those steps looks at a rental agreement. The offer in OnProposePropertySale is equally silent: its two messages give the property, the price and the accept or decline commands, so a buyer can accept without learning that somebody lives there.

An agreement carries its own landlord id, separate from the registry owner. After a sale the two disagree: the location belongs to the buyer while the agreement still points at the seller. Rent is probably credited from that landlord id, so the seller would go on earning from a place they no longer own. The buyer is also stuck, because the rental offer check refuses any location with an Active or Overdue agreement and answers "That property already has an active tenant."

Take a property offered for 500 gold while a third player rents it at 50 gold every 7 days. Today the buyer reads that the seller offers the property for 500 gold, followed directly by the accept command, and after paying gets "Bought property ... for 500 gold." The agreement keeps the seller as landlord. With the new lines the offer also says " It is rented out for 50 gold every 7 day(s), and the rental passes to you.", the agreement's landlord becomes the buyer, the tenant is notified, and the final reply adds that the rental agreement is now the buyer's.

The simplest alternative is to refuse the sale of an occupied property, in the way a second rental is refused. I don't want that, because it lets a tenant with an indefinite agreement stand in the way of a sale until somebody ends the rental. Ending every rental on sale is also possible, but it punishes a tenant who has kept to the terms. Moving the agreement along with the property leaves the rent, period, due date and end date alone and changes only who is owed.

One case needs different treatment: the buyer may be the tenant. Handing the agreement over would then make the same player both landlord and tenant, owing rent to themselves. For that sale the status becomes "Terminated" with an "Ended" history entry, and a RentalEndedEvent is published. I give it the reason "SoldToTenant" because neither party asked to end it. Before the sale the offer tells this buyer " Your rental there ends if you buy."

Overdue agreements have to be covered as well as Active ones, since both count as occupying in the existing rental checks. An overdue agreement passes with its due date and status untouched, so any unpaid period is owed to the buyer from then on. If an overdue tenant buys the place, the agreement closes and the arrears close with it. That seems right to me: the seller sees in the confirmation that the rental ends with the sale.

The test for an occupied location is already written out twice, once when a rental is offered and once when it is accepted. The sale needs the same test in two more spots, and it needs the record itself rather than a yes or no. I put the condition in FindOccupyingAgreement, which returns the first match or null, and let the two rental checks compare its result with null. They refuse exactly the same locations as before, and the sale cannot drift away from their idea of a tenant.

The handover goes after the registry transfer has succeeded. If it came earlier, a failed transfer would leave the buyer as landlord of a property the registry still gives to the seller. It also goes before PropertySoldEvent is published, so anything listening for the sale and looking up the agreement finds it settled. One consequence is that for a tenant who buys, the ended event arrives just before the sold event. I should still check that no existing listener for the sale adjusts agreements itself.

Saving can fail, and by then gold and ownership have both moved. Undoing the sale over a rental record would be far riskier than reporting it, so I log an error with the agreement id and tell the buyer that the rental agreement could not be updated and to contact an admin. The sale itself is still reported as complete. In that case no ended event goes out and the tenant is not told of a new landlord, because neither would match what is stored.

The lookup runs again at completion rather than relying on what was true when the offer was made. A tenant may move in or leave while the offer waits, and the handover should act on the current state. A buyer whose seller finds a tenant in the meantime learns of it only in the final reply. Catching that sooner would need the rental recorded in the offer payload, which is more than this need calls for. The match is on the location alone, not on the seller being the recorded landlord, so an agreement left stale by an earlier sale is put right the next time the property is sold.

The history entry for a handover uses a new label, "Transferred", next to the "Ended" one. The label is passed as plain text, so the record keeps its shape, though I want to confirm that whatever displays history tolerates a label it has not met. The two comments that list what a sale does also need the extra step, otherwise they describe an incomplete order.

A test should pin four sales. With no agreement, or only a terminated one, the messages match today's exactly and no agreement is saved. With an Active tenant and a separate buyer, the landlord id becomes the buyer's while rent, period and due date are untouched. With an Overdue one, the status is still "Overdue" afterwards. With the tenant as buyer, the agreement is "Terminated" and exactly one ended event appears. A failing save should yield the admin text and no notice to the tenant.

@@ -4,8 +4,9 @@
  * NorvetecCore.Consent, with an expiry of PropertyOfferMinutes. OnRespondProperty finds the
  * pending request by id or prefix and records the answer; on acceptance it hands off to
  * CompletePropertySale or CompleteRentalOffer, which recheck that the proposer still owns the
- * location. Sales debit the buyer, credit the seller, transfer registry ownership and rewrite
- * piece ownership, while rentals create and save a RentalAgreementRecord. OnRentPay, OnRentStatus
+ * location. Sales debit the buyer, credit the seller, transfer registry ownership, rewrite piece
+ * ownership and settle any rental on the property, while rentals create and save a
+ * RentalAgreementRecord. OnRentPay, OnRentStatus
  * and OnRentEnd then look up an agreement by id text so its parties can pay one due period, read
  * its terms or terminate it; OnRentPay and OnRentEnd persist their changes through SaveAgreement.
  */
@@ -107,11 +108,24 @@
                 ReplyResult(actor, "ProposePropertySaleResult", false, ex.Message);
                 return;
             }
+            // A rental on the property is settled by the sale, so both sides hear of it before
+            // the buyer answers. Without an Active or Overdue agreement both notes stay empty.
+            string buyerNote = string.Empty;
+            string sellerNote = string.Empty;
+            RentalAgreementRecord occupying = FindOccupyingAgreement(location.LocationId);
+            if (occupying != null)
+            {
+                bool buyerIsTenant = string.Equals(occupying.TenantPlayerIdValue, buyerId.Value, StringComparison.Ordinal);
+                buyerNote = buyerIsTenant
+                    ? " Your rental there ends if you buy."
+                    : $" It is rented out for {occupying.RentAmountPerPeriod} gold every {occupying.PeriodDays} day(s), and the rental passes to you.";
+                sellerNote = buyerIsTenant ? " Their rental ends with the sale." : " Its rental passes to them with the sale.";
+            }
             // FindPendingPropertyRequest accepts a unique prefix of at least four characters,
             // which is how a shortened request id shown here can be matched when the buyer
             // answers.
-            NotifyPropertyParty(buyerId.Value, $"{NameOf(actor)} offers to sell you property {ShortId(location.LocationId)} for {price} gold. /property accept {ShortId(request.RequestId)} or /property decline {ShortId(request.RequestId)}.");
-            ReplyResult(actor, "ProposePropertySaleResult", true, $"Offered {buyerName} property {ShortId(location.LocationId)} for {price} gold.");
+            NotifyPropertyParty(buyerId.Value, $"{NameOf(actor)} offers to sell you property {ShortId(location.LocationId)} for {price} gold.{buyerNote} /property accept {ShortId(request.RequestId)} or /property decline {ShortId(request.RequestId)}.");
+            ReplyResult(actor, "ProposePropertySaleResult", true, $"Offered {buyerName} property {ShortId(location.LocationId)} for {price} gold.{sellerNote}");
         }
 
         /// <summary>
@@ -146,9 +160,7 @@
             }
             // An agreement in either Active or Overdue status counts as occupying the location.
             // Agreements in any other status do not block a new offer.
-            if (AllAgreements().Any(a => string.Equals(a.LocationId, location.LocationId, StringComparison.Ordinal)
-                && (string.Equals(a.Status, "Active", StringComparison.Ordinal)
-                    || string.Equals(a.Status, "Overdue", StringComparison.Ordinal))))
+            if (FindOccupyingAgreement(location.LocationId) != null)
             {
                 ReplyResult(actor, "ProposeRentalOfferResult", false, "That property already has an active tenant.");
                 return;
@@ -348,7 +360,8 @@
         /// Finishes an accepted sale in a fixed order. It checks the payload and current ownership,
         /// debits the buyer, then credits the seller, refunding the buyer if the credit fails. Next
         /// it transfers ownership in the registry, rewrites piece ownership in the location's area,
-        /// and finally publishes and notifies. Because gold moves before the registry transfer, a
+        /// settles any rental on the property, and finally publishes and notifies. Because gold
+        /// moves before the registry transfer, a
         /// transfer exception only ends in a log entry and an admin message.
         /// </summary>
         private static void CompletePropertySale(IConsentRequest req, StablePlayerId buyer)
@@ -404,11 +417,57 @@
             // This uses the center and radius read before payment. Its result is not checked, so
             // the sale is reported complete regardless of it.
             TryRewritePieceOwnership(location.CenterPosition, location.Radius, buyer);
+            // This runs before the event, so a listener that looks up the agreement finds it
+            // settled.
+            string rentalOutcome = SettleRentalOnSale(payload.LocationId, buyer);
             // The event carries seller, buyer and price, and it is published only after the
             // registry transfer succeeded.
             NorvetecCore.Events.Publish(new PropertySoldEvent("Economy", payload.LocationId, req.ProposerId, buyer, payload.Price));
             NotifyPropertyParty(req.ProposerId.Value, $"{NameOf(buyer)} bought property {ShortId(payload.LocationId)} for {payload.Price} gold.");
-            ReplyResult(buyer, "RespondPropertyResult", true, $"Bought property {ShortId(payload.LocationId)} for {payload.Price} gold.");
+            ReplyResult(buyer, "RespondPropertyResult", true, $"Bought property {ShortId(payload.LocationId)} for {payload.Price} gold.{rentalOutcome}");
+        }
+
+        /// <summary>
+        /// Makes the buyer the landlord of the rental on a property just sold, with its terms and
+        /// status unchanged, or ends the rental when the buyer is the tenant. Returns the text to
+        /// add to the buyer's reply, which is empty when nobody rents the property.
+        /// </summary>
+        private static string SettleRentalOnSale(string locationId, StablePlayerId buyer)
+        {
+            RentalAgreementRecord agreement = FindOccupyingAgreement(locationId);
+            if (agreement == null) return string.Empty;
+            bool buyerIsTenant = string.Equals(agreement.TenantPlayerIdValue, buyer.Value, StringComparison.Ordinal);
+            if (buyerIsTenant)
+            {
+                agreement.Status = "Terminated";
+                AppendRentHistory(agreement, "Ended", $"{NameOf(buyer)} bought the property.");
+            }
+            else
+            {
+                agreement.LandlordPlayerIdValue = buyer.Value;
+                AppendRentHistory(agreement, "Transferred", $"Landlord is now {NameOf(buyer)}.");
+            }
+            // Gold and ownership have already moved, so a failed save is reported, not undone.
+            if (!SaveAgreement(agreement))
+            {
+                Log?.LogError($"[Economy] Property {locationId} sold but rental agreement {agreement.AgreementId} could not be saved - needs manual admin fix.");
+                return " Its rental agreement could not be updated - contact an admin.";
+            }
+            if (buyerIsTenant)
+            {
+                NorvetecCore.Events.Publish(new RentalEndedEvent("Economy", agreement.AgreementId, "SoldToTenant"));
+                return " Your rental agreement there has ended.";
+            }
+            NotifyPropertyParty(agreement.TenantPlayerIdValue, $"{NameOf(buyer)} bought property {ShortId(locationId)} and is now your landlord on agreement {ShortId(agreement.AgreementId)}. The terms are unchanged.");
+            return $" Rental agreement {ShortId(agreement.AgreementId)} is now yours as landlord.";
+        }
+
+        /// <summary>Returns the Active or Overdue agreement on a location, or null when it has no tenant.</summary>
+        private static RentalAgreementRecord FindOccupyingAgreement(string locationId)
+        {
+            return AllAgreements().FirstOrDefault(a => string.Equals(a.LocationId, locationId, StringComparison.Ordinal)
+                && (string.Equals(a.Status, "Active", StringComparison.Ordinal)
+                    || string.Equals(a.Status, "Overdue", StringComparison.Ordinal)));
         }
 
         /// <summary>
@@ -433,9 +492,7 @@
             }
             // This is repeated because another rental on the same location could have been
             // accepted while this offer was pending.
-            if (AllAgreements().Any(a => string.Equals(a.LocationId, payload.LocationId, StringComparison.Ordinal)
-                && (string.Equals(a.Status, "Active", StringComparison.Ordinal)
-                    || string.Equals(a.Status, "Overdue", StringComparison.Ordinal))))
+            if (FindOccupyingAgreement(payload.LocationId) != null)
             {
                 ReplyResult(tenant, "RespondPropertyResult", false, "That property already has an active tenant.");
                 return;
